The legend panel can be made taller or shorter by dragging its bottom edge, but its width is fixed. A long class name or a long title with its unit is cut off, and the user cannot make room for it. Let the user drag the right edge to change the width, from the present 131 pixels up to 400 and not past the parent's right edge. The bottom right corner should change both dimensions. Title and class names must use the extra room, and the mouse cursor should show what a press would do. Elsewhere, dragging still moves the panel.

The panel has one resize gesture today. Legend_MouseDown asks mouseIsInResizeArea whether the pointer lies in the bottom four pixel rows. If so it sets resizing and stores e.Y minus Height, and any other press sets moving. Legend_MouseMove then assigns only Height, held between 55 and 280. Nothing there ever changes Width, so a user facing a clipped class name can show more rows but never more of each row.

The need follows from what the panel displays. The title is a label of 125 by 20 pixels without an explicit anchor, so it would keep that size even in a wider panel. The list is anchored to top, bottom and left, so it follows the height and ignores the width. Letting the edge move is therefore only half of the work: without new anchors a wider panel would just show blank space on the right.

I could size the panel automatically to the longest name instead. That would make its width jump whenever the classes change, and it could cover a good part of the image without the user asking. Dragging an edge is already how the height works, so a second draggable edge is the smallest thing to learn and leaves the default appearance alone.

The main trap is the coordinate system. The control, its list and its title share the mouse handlers, and e.X counts from the left of whichever one raises the event. The bottom strip gets by with e.Y, because the list stops above those rows. The right strip has no such luck: the list reaches into it, so a pointer at panel column 128 arrives from the list as 127. I therefore take X from PointToClient ( Cursor.Position ), which is always relative to the panel, both for the hit test and for the drag itself.

The strip is the rightmost four columns, to match the bottom one. At a Width of 131 it accepts X from 127 to 130. The two tests stay separate, so a press where both hold starts both resizes, and a press on one edge starts only that one. I keep resizing for the height and add a second flag for the width, which spares me any change to what the existing flag means.

Take a press at X 129 halfway down a panel 131 wide, followed by a drag 50 pixels to the right. At present the press is outside the bottom rows, so moving becomes true and the whole panel shifts, as far as its parent allows. With the new code resizingOrgX becomes 129 minus 131, which is -2. At X 179 the width works out as 181, provided the parent has room, and Location stays where it is.

The lower limit is 131, the designed width, because the title, list and buttons are laid out for it and anything narrower would clip more than today. The upper limit is 400, which should be ample for a legend. Moving already keeps the panel inside its parent, so widening should respect the parent too, and I cap the width at Parent.Width minus Left. With Left at 350 in a parent 500 wide, the cap is 150 rather than 400.

The order of those two checks matters. If Left is 350 and the parent is only 450 wide, the cap comes to 100, which is below the minimum. I apply the cap first and the minimum second, so the result is 131 and the panel overhangs a little instead of shrinking below its layout. That state needs a parent that has become smaller since the panel was placed, so it is probably rare, but the outcome should be predictable.

For the contents, I anchor both the list and the title to the right as well. The title keeps its position and grows with the panel. The list needs one step more, since its tiles have a fixed width of their own: a wider list with unchanged tiles would still cut the names, and past a certain width it could start a second column. So after a width drag I set the tile width to the list width minus 20, the gap that a 128 pixel list with 108 pixel tiles has. In the example above the list becomes 178 wide and its tiles 158.

Both dimensions are now computed first and applied with one Size assignment, so a corner drag causes one layout per mouse move rather than two. For a drag on the bottom edge alone, w is simply the current Width, and h goes through the same 55 and 280 limits as before. The idle branch picks between the diagonal, vertical, horizontal and default cursors from the same two tests that decide a press, so the pointer cannot promise something different from what happens. Legend_MouseUp has to clear the new flag as well, otherwise the width would go on following the pointer after release.

One behaviour changes on purpose: a press in the right strip used to move the panel and now resizes it. LegendControl constructs the legend and calls Reset on it, and neither signature is touched. If that class also assigns a width directly, the list and title will now follow it while the tiles keep their size until the next width drag. I expect it leaves the width alone, but that still has to be checked.

A test should pin down the limits: a drag far to the left ends at 131, and one far to the right ends at 400 or at the parent's edge, whichever comes first. It should start one drag from the panel's own pixels and one from the list's part of the strip, since that is where the coordinates could go wrong. A corner drag should change both dimensions and a bottom drag only the height. How the list redraws its tiles while they widen is best judged by eye on a running form.

@@ -1,8 +1,10 @@
 /*
  * Floating legend panel that lists one color swatch and name per class, titled with the first
  * 物理量の設定 entry's 物理量 and 単位. The control, its list and its title share the same mouse handlers. A
- * drag anywhere moves the panel within its parent, and a drag in the bottom four pixels changes
- * its height between 55 and 280. The close and setting buttons forward to the owning
+ * drag in the bottom four pixels changes the panel's height between 55 and 280, and a drag in the
+ * rightmost four pixels changes its width between 131 and 400, stopping at the parent's right
+ * edge; the bottom right corner changes both. A drag anywhere else moves the panel within its
+ * parent. The close and setting buttons forward to the owning
  * LegendControl.
  */
 using System;
@@ -31,8 +33,19 @@
 		/// Drag state is set on mouse down and cleared on mouse up; the Org fields hold the offset
 		/// between the cursor and the panel at the moment of the press.
 		/// </summary>
-		private bool moving = false, resizing = false;
-		private int movingOrgX, movingOrgY, resizingOrgY;
+		private bool moving = false, resizing = false, resizingWidth = false;
+		private int movingOrgX, movingOrgY, resizingOrgX, resizingOrgY;
+
+		/// <summary>
+		/// Limits for dragging the right edge. The lower one is the designed width, which the
+		/// title, the list and the buttons are laid out for.
+		/// </summary>
+		private const int widthMin = 131, widthMax = 400;
+
+		/// <summary>
+		/// Part of the list width that a tile leaves free: a list of 128 has tiles of 108.
+		/// </summary>
+		private const int tileMargin = 20;
 
 		protected override void Dispose(bool disposing)
 		{
@@ -55,8 +68,9 @@
 			// 
 			// listView1
 			// 
-			this.listView1.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
-						| System.Windows.Forms.AnchorStyles.Left)));
+			this.listView1.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+						| System.Windows.Forms.AnchorStyles.Left)
+						| System.Windows.Forms.AnchorStyles.Right)));
 			this.listView1.AutoArrange = false;
 			this.listView1.BackColor = System.Drawing.SystemColors.Control;
 			this.listView1.BorderStyle = System.Windows.Forms.BorderStyle.None;
@@ -87,6 +101,8 @@
 			// labelTitle
 			// 
 			this.labelTitle.Font = new System.Drawing.Font("MS UI Gothic", 15F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Pixel, ((byte)(128)));
+			this.labelTitle.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+						| System.Windows.Forms.AnchorStyles.Right)));
 			this.labelTitle.Location = new System.Drawing.Point(3, 4);
 			this.labelTitle.Name = "labelTitle";
 			this.labelTitle.Size = new System.Drawing.Size(125, 20);
@@ -223,8 +239,14 @@
 
 		private void Legend_MouseDown ( object sender, MouseEventArgs e )
 		{
-			if ( mouseIsInResizeArea ( e ) ) {
-				resizing = true;
+			bool onBottom = mouseIsInResizeArea ( e );
+			bool onRight = mouseIsInWidthArea ();
+			if ( onBottom || onRight ) {
+				resizing = onBottom;
+				resizingWidth = onRight;
+				// Same idea as resizingOrgY below, but in panel coordinates, because the list
+				// covers part of the right strip and its e.X counts from its own left edge.
+				resizingOrgX = PointToClient ( Cursor.Position ).X - Width;
 				// Stores e.Y minus Height so MouseMove can add the drag distance: Height 176
 				// pressed at 174 gives -2, and dragging to 200 makes h 202.
 				resizingOrgY = e.Y - Height ;
@@ -253,18 +275,39 @@
 				else if ( y > Parent.Height - Height )
 					y = Parent.Height - Height;
 				Location = new Point ( x, y );
-			} else if ( resizing ) {
-				int h = e.Y - resizingOrgY;
-				if ( h < 55 )
-					h = 55;
-				else if ( h > 280 )
-					h = 280;
-				Height = h;
+			} else if ( resizing || resizingWidth ) {
+				int w = Width, h = Height;
+				if ( resizing ) {
+					h = e.Y - resizingOrgY;
+					if ( h < 55 )
+						h = 55;
+					else if ( h > 280 )
+						h = 280;
+				}
+				if ( resizingWidth ) {
+					w = PointToClient ( Cursor.Position ).X - resizingOrgX;
+					// The minimum is applied last, so it wins when the parent leaves less room.
+					int limit = Math.Min ( widthMax, Parent.Width - Left );
+					if ( w > limit )
+						w = limit;
+					if ( w < widthMin )
+						w = widthMin;
+				}
+				Size = new Size ( w, h );
+				// The list has followed the new width by now; its tiles have to be told.
+				if ( resizingWidth )
+					listView1.TileSize = new Size ( listView1.Width - tileMargin, listView1.TileSize.Height );
 			} else {
 				// With no drag in progress, the cursor only shows whether a press here would
-				// resize.
-				if ( mouseIsInResizeArea ( e ) )
+				// resize, and in which direction.
+				bool onBottom = mouseIsInResizeArea ( e );
+				bool onRight = mouseIsInWidthArea ();
+				if ( onBottom && onRight )
+					Cursor = Cursors.SizeNWSE;
+				else if ( onBottom )
 					Cursor = Cursors.SizeNS;
+				else if ( onRight )
+					Cursor = Cursors.SizeWE;
 				else
 					Cursor = Cursors.Default;
 			}
@@ -276,9 +319,17 @@
 			return Height - 4 <= e.Y && e.Y < Height;
 		}
 
+		private bool mouseIsInWidthArea ()
+		{
+			// The rightmost four pixel columns: a Width of 131 accepts X from 127 to 130. X is
+			// measured on the panel, whichever control raised the event.
+			int x = PointToClient ( Cursor.Position ).X;
+			return Width - 4 <= x && x < Width;
+		}
+
 		private void Legend_MouseUp ( object sender, MouseEventArgs e )
 		{
-			moving = resizing = false;
+			moving = resizing = resizingWidth = false;
 		}
 
 	}
